Metadata extracted from an ICML document's embedded XML always comes out in one fixed order, the order in which the known elements are defined, whatever order the document itself uses. Anyone comparing the extracted block with the source has to hunt for each entry. Let the code that creates the parser ask for the entries in the order the document first presents them. That choice must affect sequence only: the same entries are written, still between the same opening and closing metadata tags. Existing callers, who express no preference, must keep today's order.

Extraction works in two steps. The embedded XML is walked once and every element whose name is known, unless it lies inside another such element, hands its values to a container. Then the metadata open tag is written, each container that has a value writes itself, and the close tag follows. The second step loops over `nodesToExtract` directly, so the sequence of the output is that dictionary's enumeration order, and the comment on the loop says as much.

The document's own order is lost in the first step. When `CollectValues` finds a match it calls `ExtractValues` on the container and moves on, leaving no record of when the match happened. By the time the output loop runs, a container can say whether it has a value but nothing can say where its element stood. An ordering option therefore needs something remembered during the walk as well as a different loop.

Take made-up names for illustration: the definitions hold `author` and then `title`, while the embedded XML has `title` first and `author` second, both with values. The present lines write `author`, then `title`. With the new option set to document order the output is `title`, then `author`. With the option left alone it stays `author`, then `title`, because the loop then runs over the dictionary's values exactly as defined.

I want this to be a choice rather than a new fixed behaviour. The sequence of tags is visible to whatever consumes the buffer, and something downstream may well rely on it. So the constructor gets a trailing optional parameter whose default is the definition order. Calls that pass three arguments keep compiling and keep their result.

For the type of that parameter I prefer a small enum over a bool. The constructor already takes its extraction choice as an enum, `ContentInfoExtractMode`, and a bare `true` as a fourth argument would tell a reader nothing. `ContentInfoOutputOrder` has two members, `Definition` and `Document`, with `Definition` first so that it is also the zero value. That matters a little because the constructor has an early return above the point where `bufferStorer` is assigned. On that path the order field simply keeps its default, and nobody needs it there.

The obvious alternative is to write each container as soon as its element is matched. I reject it because the code deliberately buffers: the comment above the walk explains that one cannot go back and forth in the structure part. It would also go wrong for an element that occurs twice, since the container would be written before the second occurrence had been handed to it. Keeping collection and output as two steps and remembering only the sequence is the smaller and safer change.

What I remember is the element name, in a `List<string>`. The names are the dictionary's keys, so the ordered pass can look each container up again. A list keeps insertion order, and the linear `Contains` is harmless at this scale, as the existing comment puts the number of different metadata values at about twenty. A separate hash set next to the list would be extra state to keep in step for no gain.

Repeated elements need a rule. If the document has `title`, `author`, `title`, the present lines call `ExtractValues` on the `title` container twice and write that container once. I keep both facts. The name is recorded only on its first appearance, so document order gives `title`, `author`, and the second `title` neither moves the entry nor duplicates it. What the container does with the second set of values remains its own affair.

The subtler case is a parser whose extraction method is called more than once. The containers live as long as the parser, and these lines never clear them, so a container probably still has its value from an earlier call even when the current document lacks that element. Today such a container is written again, because the loop only asks `HasValue()`. If document order looped over the matched names alone, it would silently drop that entry, and the option would then change content as well as sequence. So `GetNodesInOutputOrder` appends every container that was not matched, in definition order, after the matched ones. Both modes then offer the same containers to the same `HasValue()` test.

For the same reason the remembered names have to be cleared at the start of each walk. Otherwise a second document with `author` before `title` would inherit the sequence of a first one that had them the other way round. I clear the list just before the walk rather than creating a new one, so the field can stay readonly.

For definition order the helper returns `nodesToExtract.Values` rather than a copy. The values enumerate in step with the pairs, so the loop sees the same containers in the same sequence as before, and the `HasValue()` check and the `Output` call stay in the loop where they are. The metadata open and close tags lie outside the helper's concern and are written in either mode, even when nothing has a value.

One thing deserves checking outside this class. `ContentInfoNodeBase` fills the shared `CachedContexts` and `TabStructures` as needed, keyed by tab or by a common name, and sets `RootStructureInfo` only while it is null. Since whichever node comes first does that setup, a different sequence probably just moves the work to another node. Document order can also interleave nodes belonging to different tabs, however, where the definitions perhaps keep them together. I expect the keyed lookups to cope with that, but it still has to be confirmed before a caller switches the option on.

Document order here means the order in which the walk meets the elements: a node's children are visited in sequence, and an unmatched child is descended into before its next sibling. That is ordinary reading order, so an element nested deep in an early branch precedes a shallow one that comes later. I put this in terms of first appearance in the enum's documentation, which is what a caller needs to know.

Tests should pin down four things. Without the fourth argument, elements given in reverse still come out in definition order. With `Document`, the same input comes out in the document's order, between one open and one close metadata tag. An element appearing twice keeps the place of its first appearance and is written once. Finally, two calls on one parser with differently ordered documents each follow their own document, and the set of entries written in each call matches what definition order writes for the same pair of calls.

@@ -12,6 +12,24 @@
     using Datacontainers.ContentInfo;
     using System.Xml;
     using Auxiliary;
+
+    /// <summary>
+    /// Order in which the collected content info nodes are written inside the metadata block.
+    /// The order only affects the sequence of the nodes, never which nodes are written.
+    /// </summary>
+    internal enum ContentInfoOutputOrder
+    {
+        /// <summary>
+        /// Nodes are written in the order in which they are defined for extraction,
+        /// regardless of where they stand in the embedded XML data.
+        /// </summary>
+        Definition,
+
+        /// <summary>
+        /// Nodes are written in the order of their first appearance in the embedded XML data.
+        /// </summary>
+        Document
+    }
 
     /// <summary>
     /// Implementation of IContentInfoParser interface.
@@ -49,9 +67,30 @@
         /// </summary>
         private readonly BufferStorer bufferStorer;
 
+        /// <summary>
+        /// Order in which nodes holding a value are written to the buffer storer.
+        /// </summary>
+        private readonly ContentInfoOutputOrder outputOrder;
+
+        /// <summary>
+        /// Names of the nodes matched in the current XML data, in order of first appearance.
+        /// Every name in this list is a key of nodesToExtract.
+        /// </summary>
+        private readonly List<string> visitedNodeNames = new List<string>();
+
+        /// <summary>
+        /// Creates a parser for the embedded XML data of one ICML document.
+        /// </summary>
+        /// <param name="storer">Receives the extracted metadata.</param>
+        /// <param name="extractMode">Selects which nodes are extracted, if any.</param>
+        /// <param name="icmlVersion">ICML version that determines the known nodes.</param>
+        /// <param name="outputOrder">
+        /// Order in which the extracted nodes are written; definition order unless specified.
+        /// </param>
         public ContentInfoParser(BufferStorer storer,
                                  Datacontainers.ContentInfo.ContentInfoExtractMode extractMode,
-                                 IcmlVersion icmlVersion)
+                                 IcmlVersion icmlVersion,
+                                 ContentInfoOutputOrder outputOrder = ContentInfoOutputOrder.Definition)
         {
             // The three statics are reset by every new parser, so creating a parser discards
             // whatever an earlier parser cached; parsers sharing this state cannot run side by
@@ -68,6 +107,7 @@
             }
 
             bufferStorer = storer;
+            this.outputOrder = outputOrder;
 
             if (extractMode == ContentInfoExtractMode.DescriptionOnly)
             {
@@ -106,6 +146,10 @@
             // portion before parsing.
             doc.LoadXml(StringHelper.ExtractXMLMetadata(xmlData));
 
+            // The order of appearance belongs to one piece of XML data only, so names remembered
+            // from an earlier call must not influence this one.
+            visitedNodeNames.Clear();
+
             // Visit all nodes in the data and keep track of interesting ones.
             // Amount of different metadata values is quite limited (~20) and we
             // cannot go forward and back in structure part of inDesign - we use
@@ -116,21 +160,55 @@
             // when no node holds a value, so readers can rely on the pair.
             bufferStorer.WriteStructureTag(IcmlParts.CreateStructureIcmlPart("<metadata>"));
 
-            // Output follows the dictionary's enumeration order, not the order the nodes appear in
-            // the document.
+            // The requested output order decides the sequence only; whether a node is written
+            // depends solely on it holding a value.
+            foreach (var node in GetNodesInOutputOrder())
+            {
+                if (node.HasValue())
+                {
+                    node.Output(this.bufferStorer);
+                }
+            }
+
+            bufferStorer.WriteStructureTag(IcmlParts.CreateStructureIcmlPart("</metadata>"));
+        }
+
+        /// <summary>
+        /// Returns all nodes to extract in the order in which they have to be written.
+        /// Nodes without a value are included, the caller has to filter them out.
+        /// </summary>
+        /// <returns>Every node of nodesToExtract, arranged by the requested output order.</returns>
+        private IEnumerable<Datacontainers.ContentInfo.ContentInfoNodeBase> GetNodesInOutputOrder()
+        {
+            if (outputOrder == ContentInfoOutputOrder.Definition)
+            {
+                return nodesToExtract.Values;
+            }
+
+            var orderedNodes = new List<Datacontainers.ContentInfo.ContentInfoNodeBase>(nodesToExtract.Count);
+
+            foreach (var name in visitedNodeNames)
+            {
+                orderedNodes.Add(nodesToExtract[name]);
+            }
+
+            // A node that is absent from the current data can still hold a value from an earlier
+            // call. Such nodes have no position in the document, so they follow in definition
+            // order instead of getting lost.
             foreach (var item in nodesToExtract)
             {
-                if (item.Value.HasValue())
-                {
-                    item.Value.Output(this.bufferStorer);
-                }
-            }
-
-            bufferStorer.WriteStructureTag(IcmlParts.CreateStructureIcmlPart("</metadata>"));
-        }
-
-        /// <summary>
-        /// Recursively visit all nodes and store found values.
+                if (!visitedNodeNames.Contains(item.Key))
+                {
+                    orderedNodes.Add(item.Value);
+                }
+            }
+
+            return orderedNodes;
+        }
+
+        /// <summary>
+        /// Recursively visit all nodes, store found values and remember the order in which
+        /// the matching nodes first appear.
         /// </summary>
         /// <param name="node">Recursion root.</param>
         private void CollectValues(XmlNode node)
@@ -144,6 +222,13 @@
                 {
                     // Extract all attributes from this kind of tag.
                     content.ExtractValues(child.CreateNavigator());
+
+                    // A repeated node keeps the position of its first appearance, because its
+                    // container is written only once.
+                    if (!visitedNodeNames.Contains(child.Name))
+                    {
+                        visitedNodeNames.Add(child.Name);
+                    }
                 }
                 else
                 {
